A mall tile shows a price but never says how long that price buys the item for. It normally shows the 30-day price, yet when an item has no 30-day option it quietly shows the first option's price instead. A 7-day price then looks just like a monthly one, and players cannot compare tiles fairly. Let a tile also show the number of days that belongs to the displayed price, with wording that can be set per tile and reads like "30天" by default. It should be optional: tiles without a place for it must look as they do today, and the displayed price must not change.

The tile fills its price label from one of three duration options. It parses the `time` and `price` entries into `m_Days` and `m_price`, looks for the first entry in `m_Days` equal to 30, and writes the price at that index. If no entry is 30, it writes `m_price[0]`. The index that says which duration was picked lives in a local, `_days30Int`, and is gone as soon as the label is set. Nothing in these lines writes the matching number of days anywhere.

That matters because the fallback is silent. With times 7, 30, 90 and prices 50, 120, 300, the label reads 120 and means thirty days. With times 7, 14, 90 and the same prices, the label reads 50 and means seven days. The two tiles give the player a bare number each, and the second looks like a bargain when it is only a shorter rental. The data needed to tell them apart is already parsed; it just never reaches the screen.

I want a second label that states the duration of the option whose price is shown. The key property is that price and duration come from the same index. If I worked out the duration separately from the price, a later change to the selection rule could leave a tile claiming thirty days beside a seven-day price, which is worse than saying nothing. So one piece of code should pick the index and fill both labels.

The selection is currently written out twice, once in each place that parses the item's JSON. Adding the duration to both copies would work, but it would double the amount of code that has to stay in agreement. I prefer to move the choice into a private method, `ShowPriceOption`, and call it from both places right after the arrays are filled. The method reads only the tile's own fields, so it needs no parameters.

Inside it I can start the index at 0 and overwrite it when a 30 is found, instead of starting at -1 and branching afterwards. The result is the same: the first 30 wins because the loop still breaks, and index 0 is used when there is none. For 7, 30, 90 the index is 1, so the price stays 120 and the duration reads 30天. For 7, 14, 90 the index stays 0, so the price stays 50 and the duration reads 7天. If the 30-day option happens to come first, index 0 is both the match and the starting value, and the labels still agree.

The new label has to be optional. Existing tiles have no such `Text` wired up in the inspector, and writing to a missing reference would throw in the middle of filling the tile. `priceText` is already required, so I leave it unguarded and write it first, then touch `durationText` only if it is assigned. A tile that leaves it empty therefore shows the price alone, as it does now. Putting the days into `priceText` itself would avoid a new field, but it would alter every tile's price text and could break any layout or check that expects a plain number.

The wording should not be fixed in the method either. A serialized `durationFormat` with `{0}` for the day count lets whoever sets up the tile choose the text, and the default `{0}天` gives something sensible without setup. A malformed format string would make `string.Format` throw, but that is a setup mistake which shows up the first time the tile is filled, and only on tiles that have the label. Whether this text should go through the project's localisation is still to be checked; an inspector string keeps that open.

The case with an empty `price_array` needs no new handling. The whole price block is skipped then, so the previous prices, days and price label stay as they were. The duration label is set only in the same block, so it stays too and still matches the price beside it. Clearing just the duration there would separate the pair, so I leave this alone and only update the comment that describes it, along with the file header that lists the labels.

Callers have nothing to adapt to. `MallSystem` holds an array of these tiles, and the online tests open a tile's description with `OnShowDescription`; no public signature changes, and the arrays are still filled by the same parsing lines with the same values. The only thing on screen that can differ is a label somebody has chosen to assign.

A test should pin the pairing rather than the wording alone. With the duration label assigned, times 7, 30, 90 should give 120 and 30天, and times 7, 14, 90 should give 50 and 7天, through both ways of setting the data. A third case should leave the duration label unassigned and check that the price still appears and nothing throws. A last one should fill a tile, then set an item with an empty price array, and confirm that both labels keep their earlier text together.

@@ -1,5 +1,6 @@
 /*
- * Shows one mall item tile. SetData parses the item's JSON, fills the name and price labels, and
+ * Shows one mall item tile. SetData parses the item's JSON, fills the name and price labels and
+ * the optional duration label, and
  * shows or hides the buy control and the per-game markers; ChangePreview then picks a preview
  * image from substrings of the item key. Preview images come either from a fixed Resources texture
  * or from files cached under persistentDataPath/Mall, which are first downloaded from a
@@ -30,6 +31,17 @@
     private Text itemNameText;
     [SerializeField]
     private Text priceText;
+    /// <summary>
+    /// Optional label for the duration that the shown price buys; when it is not assigned, the tile
+    /// shows the price alone.
+    /// </summary>
+    [SerializeField]
+    private Text durationText;
+    /// <summary>
+    /// Wording of durationText, where {0} stands for the number of days.
+    /// </summary>
+    [SerializeField]
+    private string durationFormat = "{0}天";
     [SerializeField]
     private GameObject buyObj;
     [SerializeField]
@@ -106,8 +118,8 @@
         m_name = _json["name"];
         m_previewUrl = _json["url"];
         // When price_array is not empty, it is expected to hold at least three entries whose time
-        // and price parse as integers; with an empty array, the previous prices, days and price
-        // label stay as they were.
+        // and price parse as integers; with an empty array, the previous prices and days and the
+        // price and duration labels stay as they were.
         if (_json["price_array"].Count > 0) {
             m_Days = new int[3];
             m_Days[0] = int.Parse(_json["price_array"][0]["time"]);
@@ -119,22 +131,7 @@
             m_price[1] = int.Parse(_json["price_array"][1]["price"]);
             m_price[2] = int.Parse(_json["price_array"][2]["price"]);
 
-            // The label shows the price of the first 30-day option, or else of the first option.
-            // Example: times 7, 30, 90 with prices 50, 120, 300 give index 1 and the label 120,
-            // while times 7, 14, 90 give the label 50.
-            int _days30Int = -1;
-            for (int i = 0; i < m_Days.Length; i++) {
-                if (m_Days[i] == 30) {
-                    _days30Int = i;
-                    break;
-                }
-            }
-
-            if (_days30Int != -1) {
-                priceText.text = m_price[_days30Int].ToString();
-            } else {
-                priceText.text = m_price[0].ToString();
-            }
+            ShowPriceOption();
         }
         // This overload takes the key as a parameter and always clears the extra parameter, unlike
         // the overload below, which reads both the key and addtion from the JSON.
@@ -180,19 +177,7 @@
             m_price[1] = int.Parse(_json["price_array"][1]["price"]);
             m_price[2] = int.Parse(_json["price_array"][2]["price"]);
 
-            int _days30Int = -1;
-            for (int i = 0; i < m_Days.Length; i++) {
-                if (m_Days[i] == 30) {
-                    _days30Int = i;
-                    break;
-                }
-            }
-
-            if (_days30Int != -1) {
-                priceText.text = m_price[_days30Int].ToString();
-            } else {
-                priceText.text = m_price[0].ToString();
-            }
+            ShowPriceOption();
         }
         if (!string.IsNullOrEmpty(_json["addtion"])) {
             m_addtion = _json["addtion"];
@@ -213,6 +198,29 @@
 
 
         ChangePreview();
+    }
+
+    /// <summary>
+    /// Fills the price label and, when it is assigned, the duration label. Both are taken from the
+    /// same option, so the days shown always belong to the price shown.
+    /// </summary>
+    private void ShowPriceOption() {
+        // The first 30-day option is shown, or else the first option.
+        // Example: times 7, 30, 90 with prices 50, 120, 300 give index 1, so 120 for 30 days,
+        // while times 7, 14, 90 give index 0, so 50 for 7 days.
+        int _showIndex = 0;
+        for (int i = 0; i < m_Days.Length; i++) {
+            if (m_Days[i] == 30) {
+                _showIndex = i;
+                break;
+            }
+        }
+
+        priceText.text = m_price[_showIndex].ToString();
+
+        if (durationText != null) {
+            durationText.text = string.Format(durationFormat, m_Days[_showIndex]);
+        }
     }
 
     private void ChangePreview() {
